The job-assignment table shows a job name and a work-schedule name next to their codes, but both texts are worked out only when the rows are loaded. If a row is added, or its job or schedule code is changed in memory, the names stay empty or keep the old text until the data is loaded again. Pages should be able to bring both names of a row into line with its current codes, with exactly the wording a fresh load gives and without going to the database. Loading, saving and the site name should stay as they are.

MunkakorNev and MunkarendNev exist only as CASE expressions in the SELECT. The server turns MunkakorID and Munkarend into text once, during Fill, and after that the DataTable holds plain strings with no link to the codes beside them. The comment on the adapter says these columns are not mapped to any parameter, so they are for display alone, yet nothing in the object can produce them again for a row that changes after loading.

That matters because the table is edited in memory. The employee page keeps this object in Session, creates rows with NewRow, finds others by ID and binds the same table to a grid. A page that edits a row therefore has to supply the names from somewhere else, probably from its own controls. I still have to check how it does that today, so I do not want to alter rows behind its back.

The knowledge needed is already here, but only as SQL text. Five loops walk the Szoveg arrays and write WHEN branches from column 1 and column 0, and the schedule names sit in a literal inside the query. If I write a second lookup beside them, the two can drift apart. I prefer one helper, NevAgak, that appends the branches and records the same pairs in a dictionary, so the query and the in-memory lookup come from a single pass over the same arrays. It takes a string[,], which the arrays almost certainly are, given how they are indexed and concatenated; the build confirms it.

Order is the delicate part. CASE stops at the first matching WHEN, so a code present in several arrays takes the text of the earliest one. The helper has to respect that, hence it adds a code only when the dictionary does not hold it yet. Assigning through the indexer would let the last array win and give a different name from a reload. The calls keep the present sequence: the module-specific array first, then CsGyJDolgozo2Tipus, CsGyJDolgozo3Tipus and CsGyJDolgozo5Tipus.

For the schedule I move the three names into a small array of the same shape and run it through the same helper. The branches then compare with '1', '2' and '3' in quotes where the query has bare numbers now. SQL Server converts the literal to the numeric type of the column, just as it must already do for the quoted job codes, so the loaded result does not change. There is still no ELSE, so other values keep giving NULL.

The public entry point is NevekFrissitese, which takes a DataRow. I considered a ColumnChanged handler on the table, but it would overwrite whatever a page assigns, depending on the order of its assignments. An explicit call leaves existing pages exactly as they are. TelephelyNev stays out, because its text lives in the database and the wish is to avoid a round trip. Calling the method on an unchanged row marks it as modified, so it belongs right after an actual edit.

Take a row loaded with Munkarend 1 and MunkarendNev "Napi". When a page sets Munkarend to 3 today, the name remains "Napi" until the next load; after a call to the new method it reads "Havi". With Munkarend 4 the method stores DBNull, as the CASE without ELSE would return NULL. A MunkakorID that none of the arrays lists gives a single space, matching the ELSE ' ' branch, and so does a new row whose MunkakorID is still DBNull, provided no array holds an empty code.

A test should load a worker, call the method on every row and find both names equal to what Fill delivered, once with modulka "3" and once with another value. It should also cover a code listed in two arrays, an unknown job code, Munkarend 4 and a row fresh from NewRow. The lookup compares codes as text, so a code written with a leading zero or a space in the arrays would match in SQL but not here; I expect plain digits, and the comparison with Fill would expose any exception.

@@ -7,6 +7,7 @@
  * key after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// back.
         /// </summary>
         public SqlDataAdapter MunkakorokSqlDataAdapter;
+
+        // Same layout as the Szoveg arrays: column 0 is the text shown, column 1 is the code.
+        private static readonly string[,] MunkarendTipus = { { "Napi", "1" }, { "Heti", "2" }, { "Havi", "3" } };
+        private readonly Dictionary<string, string> munkakorNevek = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> munkarendNevek = new Dictionary<string, string>();
 
         /// <summary>
         /// kie is the DolgozoID that filters the rows. When modulka is "3", the query uses
@@ -49,39 +55,26 @@
             // MunkakorID and column 0 is the text shown.
             if (modulka == "3")
             {
-                for (int i = 0; i < Szoveg.DolgozoTipusSz.GetLength(0); i++)
-                {
-                    sqlSzov.Append(" WHEN '" + Szoveg.DolgozoTipusSz[i,1] + "' THEN '" + Szoveg.DolgozoTipusSz[i, 0] + "'");
-                }
+                NevAgak(sqlSzov, munkakorNevek, Szoveg.DolgozoTipusSz);
             }
             else
             {
-                for (int i = 0; i < Szoveg.DolgozoTipusKp.GetLength(0); i++)
-                {
-                    sqlSzov.Append(" WHEN '" + Szoveg.DolgozoTipusKp[i,1] + "' THEN '" + Szoveg.DolgozoTipusKp[i, 0] + "'");
-                }
+                NevAgak(sqlSzov, munkakorNevek, Szoveg.DolgozoTipusKp);
             }
             // These three arrays are appended in both branches after the module-specific one. SQL
             // CASE stops at the first matching WHEN, so a code listed in several arrays gets the
             // text from the earliest one.
-            for (int i = 0; i < Szoveg.CsGyJDolgozo2Tipus.GetLength(0); i++)
-            {
-                sqlSzov.Append(" WHEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo2Tipus[i, 0] + "'");
-            }
-            for (int i = 0; i < Szoveg.CsGyJDolgozo3Tipus.GetLength(0); i++)
-            {
-                sqlSzov.Append(" WHEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo3Tipus[i, 0] + "'");
-            }
-            for (int i = 0; i < Szoveg.CsGyJDolgozo5Tipus.GetLength(0); i++)
-            {
-                sqlSzov.Append(" WHEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 1] + "' THEN '" + Szoveg.CsGyJDolgozo5Tipus[i, 0] + "'");
-            }
+            NevAgak(sqlSzov, munkakorNevek, Szoveg.CsGyJDolgozo2Tipus);
+            NevAgak(sqlSzov, munkakorNevek, Szoveg.CsGyJDolgozo3Tipus);
+            NevAgak(sqlSzov, munkakorNevek, Szoveg.CsGyJDolgozo5Tipus);
             // A code that matches no array shows as a single space rather than NULL.
             sqlSzov.Append(" ELSE ' '");
             sqlSzov.Append(" END) AS MunkakorNev,");
             // Only Munkarend values 1, 2 and 3 are named. With no ELSE, any other value gives
             // NULL.
-            sqlSzov.Append("CASE Munkarend WHEN 1 THEN 'Napi' WHEN 2 THEN 'Heti' WHEN 3 THEN 'Havi' END AS MunkarendNev");
+            sqlSzov.Append("CASE Munkarend");
+            NevAgak(sqlSzov, munkarendNevek, MunkarendTipus);
+            sqlSzov.Append(" END AS MunkarendNev");
             sqlSzov.Append(" FROM CsGyJDolgozoMunkakorData D ");
             // kie is an int, so the formatted filter contains only digits.
             sqlSzov.Append(String.Format(" WHERE DolgozoID={0}", kie));
@@ -145,5 +138,27 @@
             //Elsődleges kulcs megadása
             MunkakorokDataTable.PrimaryKey = new DataColumn[] { MunkakorokDataTable.Columns["ID"] };
         }
+
+        /// <summary>
+        /// Sets MunkakorNev and MunkarendNev from the row's current MunkakorID and Munkarend, with
+        /// the texts the SELECT would give. TelephelyNev is not touched, its text is in the database.
+        /// </summary>
+        public void NevekFrissitese(DataRow row)
+        {
+            string nev;
+            row["MunkakorNev"] = munkakorNevek.TryGetValue(Convert.ToString(row["MunkakorID"]), out nev) ? nev : " ";
+            row["MunkarendNev"] = munkarendNevek.TryGetValue(Convert.ToString(row["Munkarend"]), out nev) ? (object)nev : DBNull.Value;
+        }
+
+        // Appends a WHEN for each array row and records the same code and text in nevek.
+        private static void NevAgak(StringBuilder sqlSzov, Dictionary<string, string> nevek, string[,] tipusok)
+        {
+            for (int i = 0; i < tipusok.GetLength(0); i++)
+            {
+                sqlSzov.Append(" WHEN '" + tipusok[i, 1] + "' THEN '" + tipusok[i, 0] + "'");
+                // The first text of a code is kept, just as CASE stops at the first match.
+                if (!nevek.ContainsKey(tipusok[i, 1])) nevek.Add(tipusok[i, 1], tipusok[i, 0]);
+            }
+        }
     }
 }
